When a section's table row is incomplete, the inertia and radius of gyration reported for an axis can contradict each other. A missing value is filled from the setup's single moment of inertia even when the row holds the other half of the pair for that axis, so a weak axis can look far stiffer than it is. With no area, the filled-in radius is infinite or not a number. Each axis should agree with its own tabled data, and a radius that cannot be worked out should be 0. Complete rows, and setups with an area but no row, must give what they give today.

The section properties come from two sources. The lookup `p` reads the shape's tabled values and gives null when the shape or the key is absent, while `A` carries the tabled area or else the setup's own, and `I` the setup's own moment of inertia, each ending in 0. The setup has just one `I`, with no axis attached to it, and that one number backs up four results: `inertia_Ix`, `inertia_Iy` and both radii of gyration.

The trouble is that each of the four falls back on its own. If a row has `inertia_yy` but no `radius_of_gyration_yy`, the inertia is taken from the table and the radius is `Sqrt(I / A)` with the setup's `I`, which is probably the strong-axis value for an upright section. The two numbers then describe different axes, although they are tied by I = A r². The same happens the other way round: a tabled radius with no tabled inertia leaves the radius right and puts the setup's `I` into `inertia_Iy`.

Take an area of 0.01, a setup inertia of 1e-4 and a tabled `inertia_yy` of 4e-6 with no tabled radius. Today `radius_of_gyration_r_yy` is the square root of 0.01, which is 0.1. From the row's own inertia it should be the square root of 4e-4, which is 0.02. Reporting five times the true radius makes a member look much less slender than it is, so the error is on the unsafe side. In reverse, a tabled radius of 0.02 with no inertia gives 1e-4 today, where 0.01 times 0.0004 gives 4e-6.

The second fault sits in the same expression. `A` ends in 0 when neither the table nor the setup has an area, and dividing by it gives infinity for a positive `I` and NaN when `I` is 0 as well. The section moduli beside it fall back to a plain 0 when they are unknown, so I want the radius to do the same. The design edit controller and the geometry model both ask the result for its `issue` from a setup holding only a cross-section, so a half-filled section probably does reach this point. How `issue` treats a zero radius still has to be checked, but 0 is already how this code says that a figure is unknown.

I could simply swap `I` for the tabled inertia inside the two square roots. That mends one direction only, and it leaves the inertia wrong when the radius is the value that is present. Since the rule is the same for both axes and has to settle two values together, I put it in one small private helper, `axisProperties`, which returns the pair. It takes the tabled inertia and radius, the area and the setup's inertia, and is called once per axis.

Inside it, a tabled value always wins, so a row holding both is passed through untouched even if rounding makes the two disagree slightly. A missing inertia becomes area times radius squared when there is a tabled radius and a positive area, and otherwise stays the setup's `I`. A missing radius is then computed from whichever inertia was settled on, or is 0 when the area is not positive. With neither tabled and a positive area, the outcome is `I` and `Sqrt(I / A)`, exactly as now.

I leave the section moduli at 0 when they are missing. Deriving them from inertia and depth would assume that the centroid sits at mid-depth, which not every shape satisfies. Two comments do need to follow the behaviour: the one at the top about what a missing value falls back to, and the one that describes the radius fallback as infinite or NaN.

Tests should pin the two mixed cases above at 0.02 and 4e-6, once per axis so that a swapped key shows up. They should also cover a row with both values, a setup with an area of 0.01 and an inertia of 1e-4 but no row, giving 0.1 on both axes, and a setup without area, giving a radius of 0 whether or not it has an inertia.

@@ -1,8 +1,9 @@
 /*
  * Turns a minimal beam setup into the section_properties that the strength checks read. When the
  * reference carries a designationId, it reads tabled values by key, in default units, from the
- * shape's source data. A missing tabled value falls back to the setup's area or moment of inertia
- * converted to SI, or to 0 or null.
+ * shape's source data. A missing tabled area falls back to the setup's area converted to SI. A
+ * missing inertia or radius of gyration is worked out from the other one tabled for the same axis,
+ * and only without that from the setup's moment of inertia. Other missing values become 0 or null.
  */
 using beamer.geometric_properties;
 using beamer.geometric_properties.strength.section;
@@ -30,6 +31,19 @@
         private const int FAST_CROSS_SECTION_VERTICAL_GRID_SIZE = 20;
 
         /// <summary>
+        /// The moment of inertia and radius of gyration about one axis (SI), tied together by I = A r^2. Tabled values
+        /// are taken as they are; a missing one is worked out from the other. The setup's moment of inertia, which
+        /// belongs to no particular axis, is used only when the tabled values cannot give one.
+        /// </summary>
+        private static (double inertia, double radius) axisProperties(double? tabledInertia, double? tabledRadius, double area, double setupInertia)
+        {
+            var inertia = tabledInertia ?? (tabledRadius is { } r && area > 0 ? area * r * r : setupInertia);
+            // Without an area there is no radius to work out: 0, like the other unknown values, not infinity or NaN.
+            var radius = tabledRadius ?? (area > 0 ? System.Math.Sqrt(inertia / area) : 0);
+            return (inertia, radius);
+        }
+
+        /// <summary>
         /// The section and material properties the strength checks take (SI): the section's table row when the design
         /// refers to a shape the section database holds (turned a quarter, it is loaded about its minor axis), else only
         /// its area and moment of inertia.
@@ -44,9 +58,13 @@
             double? si(value_with_units? v) => v is { } x ? ixsavo.calculation.BeamSolverModelAdapter.si(x) : null;
             var (A, I, m) = (p("area") ?? si(setup.crossSection?.area) ?? 0, si(setup.crossSection?.momentOfInertia) ?? 0, setup.material);
             var (d, tf) = (p("depth"), p("flange_thickness"));
+            // Each axis is completed from its own tabled values, so that a weak axis with a
+            // missing entry does not take over the setup's I: A = 0.01 and a tabled inertia of
+            // 4e-6 give a radius of 0.02, whatever I is.
+            var (Ix, rx) = axisProperties(p("inertia_xx"), p("radius_of_gyration_xx"), A, I);
+            var (Iy, ry) = axisProperties(p("inertia_yy"), p("radius_of_gyration_yy"), A, I);
             // Rotation divided by 90 is rounded half to even, so 135 and 225 both give true, 90
-            // and -90 give false. A radius fallback is sqrt(I/A), infinite or NaN when A is 0. h
-            // needs both depth and tf: 0.3 and 0.02 give 0.26.
+            // and -90 give false. h needs both depth and tf: 0.3 and 0.02 give 0.26.
             return new section_properties
             {
                 type = shape?.calculation_type, symmetry = shape?.symmetry ?? default,
@@ -54,11 +72,11 @@
                 gross_area = A,
                 elastic_modulus_E = si(m?.elasticModulus) ?? 0, shear_modulus_G = si(m?.shearModulus),
                 yield_stress_Fy = si(m?.yieldStrength), minimum_tensile_strength_Fu = si(m?.minimumTensileStrength),
-                inertia_Ix = p("inertia_xx") ?? I, inertia_Iy = p("inertia_yy") ?? I,
+                inertia_Ix = Ix, inertia_Iy = Iy,
                 elastic_section_modulus_Sx = p("elastic_section_modulus_xx") ?? 0, elastic_section_modulus_Sy = p("elastic_section_modulus_yy") ?? 0,
                 plastic_modulus_Zx = p("plastic_section_modulus_xx") ?? 0, plastic_modulus_Zy = p("plastic_section_modulus_yy") ?? 0,
-                radius_of_gyration_r_xx = p("radius_of_gyration_xx") ?? System.Math.Sqrt(I / A),
-                radius_of_gyration_r_yy = p("radius_of_gyration_yy") ?? System.Math.Sqrt(I / A),
+                radius_of_gyration_r_xx = rx,
+                radius_of_gyration_r_yy = ry,
                 torsional_constant_J = p("torsional_constant"), warping_constant_C_w = p("warping_constant"),
                 depth = d, full_flange_width_bf = p("flange_width"), b = p("flange_width"), flange_thickness_tf = tf, web_thickness_t_w = p("web_thickness"),
                 h = d - 2 * tf, distance_between_flange_centroids_h0 = d - tf,
